Each skill that has a tap mini-game sets up its run by hand. The 15 second length and the registration as a running game are written out eight times, and the end summary is a long chain of near-identical branches tied to a numbered slot array. Changing the length or adding a skill means touching many spots that must stay in step.

Starting a run and wording its summary should each be defined in one place. Players must see no difference: same game length, same countdown, same summary text and order, with one line per skill type.

Eight branches of ClickSkillButton open the same way. When OptionsScript.SkillGameDisabled is false, each sets activeTimeLeft to 15f, creates activeSkills if it is null, and adds this instance to the list. Only the comment naming the skill tells the blocks apart. StartSkillGame, which every one of them relies on, knows nothing about any of this: it creates the overlay when needed, resets skillRecords at that point, and appends a record.

So StartSkillGame doesn't actually start a game by itself. A branch that calls it without the preamble gets an overlay and a record, but no running time and no entry in the list. Nothing in the method's name or signature warns of that. Whoever writes the next skill has to know to copy the block, and whoever wants a 20 second game has to change eight literals and miss none.

The end of a run has the mirror problem. Update builds the summary with an else-if chain of eight branches, each comparing sgskillID, checking a slot in doneID, appending text and setting the slot. The slots are bare indexes 0 to 7 in an array declared with length 8. A ninth skill needs a longer array, an unused index and a new branch, and a reused index would silently swallow another skill's line.

The natural home for the preamble is StartSkillGame itself. The calls are already in the branches, so they can stay exactly as they are while the setup disappears from around them. I considered a separate helper that does the registration and then calls StartSkillGame, but that leaves two methods with nearly the same name and keeps the incomplete one callable. Folding the setup into the existing method removes the trap instead of covering it.

Another option is to hoist the whole SkillGameDisabled test above the ID checks, so the mini-game path is chosen once. I don't want that here. The Regen and Boost branches do extra work in their mini-game path, and Drain has no mini-game at all, so a hoisted test would need exceptions for three IDs. Leaving the branches in charge of their own extras, with only the shared setup moved, is the smaller and safer shape.

Order inside StartSkillGame matters a little. I put the time and the registration first, ahead of the overlay check, because that is the sequence the branches produce today. The lazy creation of activeSkills has to come along too: the field has no initializer, and PlayerData sets it to null, so the list can be missing at the next start even after earlier games have run.

Boost is the one branch where the sequence shifts. Today it registers itself first, then makes the immediate 45 second grant for level 20 owners, and starts the game after that. With registration inside StartSkillGame, the grant comes before the instance enters activeSkills. All of this happens in one click, and PlayerData.AddBoost probably has no interest in the list of running games, so I expect no visible effect, though that call is worth a quick check.

For the summary I split two concerns that the chain mixes together: which records get a line, and what the line says. One method walks skillRecords in order and skips any skill ID it has already shown. The other takes a record and returns its text through a switch on sgskillID, which matches how SkillScript already picks by ID when it chooses icons. The list of shown IDs replaces the numbered slots, so a new skill only needs its own case.

Showing only the first record per ID looks like something to improve, but it is right to keep. The node script adds its benefit to the record it gets from skillRecords.Find by ID, which is always the first match. If two heroes start Boost under one overlay, all the benefit lands in the first Boost record and the second stays at its initial zero. Printing both would add a line reading zero benefit, so the skip stays, and the comment there says why.

An ID without a case returns an empty string, and the summary therefore gains nothing for it. That is also what the chain does, since an unmatched ID falls through every branch. Drain never runs a mini-game, so it needs no case. The unknown ID is now remembered in the list of shown IDs as well, but since it has no text either way, that makes no difference to the message.

Take a concrete start. With activeSkills null and the mini-game enabled, clicking Rage today gives activeTimeLeft of 15, a list holding this one instance, and then the StartSkillGame call. Under the new arrangement the click goes straight to StartSkillGame, which sets 15, creates the list, adds the instance, and goes on to the overlay. The state at the end of the call is the same.

For the summary, take a Boost record with 4 clicks and a benefit of 1.5, followed by a Rage record with 3 clicks and 123.45, and then a second Boost record at zero. The present chain gives the heading, then "Boost: 4 Collected, +1.5X Boost." and "Rage: 3 Collected, +1.234X Self Boost.", and ignores the last record because slot 0 is taken. The new methods give the same two lines in the same order: the Rage figure still goes through the cast to 1234 and the division by 1000f, and the second Boost is skipped because its ID is already in the list.

The comments need attention alongside the code. The description of ClickSkillButton says that it sets the 15 second game and registers the instance, which stops being true, so it should point to StartSkillGame instead. The description of StartSkillGame in turn has to mention the run length and the registration. In Update, the note about flags and slots goes away with the array, and its useful half, that each type appears once from its first record, moves next to the loop that enforces it. The chime and the ShowOKMessage call after the message stay where they are.

A test should pin the summary text for each of the eight skills, since wording and punctuation are easiest to damage in a move like this: "Claws" for Cat, "Armour" for Shields and "Taps/second" for Pack are all worth spelling out. It should also cover two records with the same ID giving a single line, and a start with activeSkills set to null ending with exactly one entry. Boost at level 20 deserves its own case, to confirm that the grant still happens and the instance is registered by the end of the click.

@@ -171,8 +171,8 @@
 
     /// <summary>
     /// Uses the skill only if it is ready and its owner is alive. Every ID except Drain has two
-    /// paths. With the mini-game enabled it sets a 15 second game, registers this instance in
-    /// activeSkills and calls StartSkillGame. Otherwise the effect is applied immediately.
+    /// paths. With the mini-game enabled it calls StartSkillGame, which sets up and registers the
+    /// whole run. Otherwise the effect is applied immediately.
     /// Afterwards the cooldown starts unless noCooldown was set.
     /// </summary>
     public void ClickSkillButton()
@@ -187,12 +187,6 @@
                 //skill game rage
                 if (!OptionsScript.SkillGameDisabled)
                 {
-                    activeTimeLeft = 15f;
-                    if (activeSkills == null)
-                    {
-                        activeSkills = new List<SkillScript>();
-                    }
-                    activeSkills.Add(this);
                     StartSkillGame(skillID);
                 }
                 else
@@ -213,12 +207,6 @@
                 //skill game regen
                 if (!OptionsScript.SkillGameDisabled)
                 {
-                    activeTimeLeft = 15f;
-                    if (activeSkills == null)
-                    {
-                        activeSkills = new List<SkillScript>();
-                    }
-                    activeSkills.Add(this);
                     StartSkillGame(skillID);
 
                     // Level 20 owners also zero the revive timer of every dead hero that has a
@@ -266,12 +254,6 @@
                 //skill game shields
                 if (!OptionsScript.SkillGameDisabled)
                 {
-                    activeTimeLeft = 15f;
-                    if (activeSkills == null)
-                    {
-                        activeSkills = new List<SkillScript>();
-                    }
-                    activeSkills.Add(this);
                     StartSkillGame(skillID);
                 }
                 else
@@ -304,13 +286,6 @@
                 //skill game boost
                 if (!OptionsScript.SkillGameDisabled)
                 {
-                    activeTimeLeft = 15f;
-                    if (activeSkills == null)
-                    {
-                        activeSkills = new List<SkillScript>();
-                    }
-                    activeSkills.Add(this);
-
                     // At level 20 the mini-game path also grants an immediate 45 second boost of
                     // 1, on top of what the nodes give.
                     if (skillOwner.heroLevel.IsGreaterThanOrEqualTo(20))
@@ -337,12 +312,6 @@
                 //skill game TREASURE
                 if (!OptionsScript.SkillGameDisabled)
                 {
-                    activeTimeLeft = 15f;
-                    if (activeSkills == null)
-                    {
-                        activeSkills = new List<SkillScript>();
-                    }
-                    activeSkills.Add(this);
                     StartSkillGame(skillID);
                 }
                 else
@@ -380,12 +349,6 @@
 
                 if (!OptionsScript.SkillGameDisabled)
                 {
-                    activeTimeLeft = 15f;
-                    if (activeSkills == null)
-                    {
-                        activeSkills = new List<SkillScript>();
-                    }
-                    activeSkills.Add(this);
                     StartSkillGame(skillID);
                 }
                 else
@@ -410,12 +373,6 @@
 
                 if (!OptionsScript.SkillGameDisabled)
                 {
-                    activeTimeLeft = 15f;
-                    if (activeSkills == null)
-                    {
-                        activeSkills = new List<SkillScript>();
-                    }
-                    activeSkills.Add(this);
                     StartSkillGame(skillID);
                 }
                 else
@@ -476,12 +433,6 @@
                 //skill game pack
                 if (!OptionsScript.SkillGameDisabled)
                 {
-                    activeTimeLeft = 15f;
-                    if (activeSkills == null)
-                    {
-                        activeSkills = new List<SkillScript>();
-                    }
-                    activeSkills.Add(this);
                     StartSkillGame(skillID);
 
                 }
@@ -585,12 +536,73 @@
     }
 
     /// <summary>
-    /// Creates the shared overlay under MainGameCanvas only if none exists, resetting skillRecords
-    /// at that point. It always appends a fresh record for this skill, so a skill started during a
-    /// running game joins the same overlay.
+    /// Builds the message shown when the last running mini-game ends, with one line per skill type
+    /// in the order the types were first started.
+    /// </summary>
+    static string BuildSkillSummary()
+    {
+        string message = "Skill Summary\n";
+        // Nodes are always tallied on the first record with their skill ID, so later records of
+        // the same type are empty and are skipped.
+        List<int> shownIDs = new List<int>();
+        foreach (skillGameRecord sgr in skillRecords)
+        {
+            if (!shownIDs.Contains(sgr.sgskillID))
+            {
+                shownIDs.Add(sgr.sgskillID);
+                message += SkillSummaryLine(sgr);
+            }
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Words the summary line for one record. IDs without a mini-game, such as Drain, give an
+    /// empty string.
+    /// </summary>
+    static string SkillSummaryLine(skillGameRecord sgr)
+    {
+        string collected = sgr.nodesClicked + " Collected, +";
+        switch (sgr.sgskillID)
+        {
+            case SKILL_BOOST:
+                return "\nBoost: " + collected + sgr.totalBenefit + "X Boost.";
+            case SKILL_RAGE:
+                // The Rage benefit is shown divided by 100, keeping three decimals. For example,
+                // 123.45 becomes 1234 / 1000 = 1.234.
+                return "\nRage: " + collected + (int)(sgr.totalBenefit * 10) / 1000f + "X Self Boost.";
+            case SKILL_REGEN:
+                return "\nRegeneration: " + collected + sgr.totalBenefit + " Health Regen Granted.";
+            case SKILL_TREASURE:
+                return "\nTreasure: " + collected + sgr.totalBenefit + " Gold.";
+            case SKILL_SHIELDS:
+                return "\nShields: " + collected + sgr.totalBenefit + " Armour.";
+            case SKILL_CAT:
+                return "\nClaws: " + collected + sgr.totalBenefit + " Quest Seconds.";
+            case SKILL_SMOKE:
+                return "\nSmoke: " + collected + sgr.totalBenefit + " Quests Skipped.";
+            case SKILL_PACK:
+                return "\nPack: " + collected + sgr.totalBenefit + " Taps/second.";
+            default:
+                return System.String.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Starts a 15 second run for this instance and registers it in activeSkills. Creates the
+    /// shared overlay under MainGameCanvas only if none exists, resetting skillRecords at that
+    /// point. It always appends a fresh record for this skill, so a skill started during a running
+    /// game joins the same overlay.
     /// </summary>
     void StartSkillGame(int id)
     {
+        activeTimeLeft = 15f;
+        if (activeSkills == null)
+        {
+            activeSkills = new List<SkillScript>();
+        }
+        activeSkills.Add(this);
+
         if (skillGamePrefab == null)
         {
             skillGamePrefab = (GameObject)Instantiate(Resources.Load("skillGamePrefab"));
@@ -802,55 +814,7 @@
                 {
                     Destroy(skillGamePrefab);
                     skillGamePrefab = null;
-                    string message = "Skill Summary\n";
-                    // One flag per skill type, so each type appears once, using its first record.
-                    // Drain never runs a game and has no slot.
-                    int[] doneID = new int[8] { 0, 0, 0, 0, 0, 0, 0, 0 };
-                    foreach (skillGameRecord sgr in skillRecords)
-                    {
-                        if (sgr.sgskillID == SKILL_BOOST && doneID[0] == 0)
-                        {
-                            message += "\nBoost: " + sgr.nodesClicked + " Collected, +" + sgr.totalBenefit + "X Boost.";
-                            doneID[0] = 1;
-                        }
-                        else if (sgr.sgskillID == SKILL_RAGE && doneID[1] == 0)
-                        {
-                            // The Rage benefit is shown divided by 100, keeping three decimals.
-                            // For example, 123.45 becomes 1234 / 1000 = 1.234.
-                            message += "\nRage: " + sgr.nodesClicked + " Collected, +" + (int)(sgr.totalBenefit * 10) / 1000f + "X Self Boost.";
-                            doneID[1] = 1;
-                        }
-                        else if (sgr.sgskillID == SKILL_REGEN && doneID[2] == 0)
-                        {
-                            message += "\nRegeneration: " + sgr.nodesClicked + " Collected, +" + sgr.totalBenefit + " Health Regen Granted.";
-                            doneID[2] = 1;
-                        }
-                        else if (sgr.sgskillID == SKILL_TREASURE && doneID[3] == 0)
-                        {
-                            message += "\nTreasure: " + sgr.nodesClicked + " Collected, +" + sgr.totalBenefit + " Gold.";
-                            doneID[3] = 1;
-                        }
-                        else if (sgr.sgskillID == SKILL_SHIELDS && doneID[4] == 0)
-                        {
-                            message += "\nShields: " + sgr.nodesClicked + " Collected, +" + sgr.totalBenefit + " Armour.";
-                            doneID[4] = 1;
-                        }
-                        else if (sgr.sgskillID == SKILL_CAT && doneID[5] == 0)
-                        {
-                            message += "\nClaws: " + sgr.nodesClicked + " Collected, +" + sgr.totalBenefit + " Quest Seconds.";
-                            doneID[5] = 1;
-                        }
-                        else if (sgr.sgskillID == SKILL_SMOKE && doneID[6] == 0)
-                        {
-                            message += "\nSmoke: " + sgr.nodesClicked + " Collected, +" + sgr.totalBenefit + " Quests Skipped.";
-                            doneID[6] = 1;
-                        }
-                        else if (sgr.sgskillID == SKILL_PACK && doneID[7] == 0)
-                        {
-                            message += "\nPack: " + sgr.nodesClicked + " Collected, +" + sgr.totalBenefit + " Taps/second.";
-                            doneID[7] = 1;
-                        }
-                    }
+                    string message = BuildSkillSummary();
 
                     SoundEffects.PlayChime();
                     MessageScript.ShowOKMessage(message, -1);
